The image resolution rule rejects images that are saved at exactly the resolution it asks for. PNG and BMP files store resolution as a whole number of pixels per metre, so a 300 dpi image reads back as slightly under 300, and a 72 or 96 dpi image can read back slightly over. With a minimum of 300 or a maximum of 96, such images count as failures although nobody can save them any closer. The rule should accept a difference that comes only from this storage rounding, on both axes and for all four limits, and still fail images that are really outside the limits.

The rule loads each image into a `Bitmap` and compares `VerticalResolution` and `HorizontalResolution` directly with the configured limits, using plain `<` and `>` on floats. That is only right if the value read back equals the value the image author chose. For formats that keep resolution in pixels per metre it usually does not, because whole dots per inch rarely convert to a whole number of pixels per metre.

The unit conversion shows the size of the error. 300 dpi is about 11811.02 pixels per metre, which is stored as 11811, and 11811 times 0.0254 is 299.9994 dpi. With `MinVerticalResolution` at 300, the present test asks whether 299.9994 is less than 300, gets true, and sets `failedCrit`. The maximum has the mirror problem: 96 dpi is about 3779.53 pixels per metre, rounds to 3780, and comes back as 96.012. With `MaxHorizontalResolution` at 96, that image fails as too fine. The author of the image has no closer value to save, so the rule fails an image that is as near to the limit as that format can store.

The fix is a small allowance in the comparison, and the storage unit gives its size. One pixel per metre is 0.0254 dpi. A writer that rounds to nearest is off by at most half of that, but a writer that truncates can be off by almost a whole unit: 72 dpi is about 2834.65, which truncates to 2834 and reads back as 71.9836. An allowance of half a unit, 0.0127, would still reject that image against a minimum of 72, so I take the full 0.0254. The lowest accepted value then becomes 71.9746, and 71.9836 passes.

Rounding the image's resolution to a whole number before comparing looks simpler, but it is wrong here. The limits are floats that come from decimal parameters, so a fractional limit is legal, and rounding would move an image by up to half a dot per inch. An image at 299.6 dpi would then satisfy a minimum of 300. Widening the stored limits inside `ValidateParameters` is also unattractive, because those properties should keep holding what the rule author configured. Applying the allowance at the point of comparison leaves them alone.

Under the new tests, 299.9994 against a minimum of 300 is compared with 299.9746 and passes, and 96.012 against a maximum of 96 is compared with 96.0254 and passes. Real misses still fail: a 299 dpi image stored as 11772 pixels per metre reads back as 299.0088, which is below 299.9746. An image at 97 dpi reads back as about 97.0026 and stays above 96.0254.

The four checks keep their order and still stop at the first failure, and a limit that is not set is still ignored. I put the minimum test and the maximum test into one small helper each, so that both axes use the same allowance and neither direction can drift from the other. The image is still disposed straight after the checks.

One existing comment in `ValidateParameters` stops being strictly true. It says that a minimum above its maximum makes every loaded image fail that axis. With an allowance on each side, a minimum of 72.01 and a maximum of 72 leave a narrow band that passes, so the statement only holds once the gap exceeds twice the allowance. Validation itself does not change: the existing tests expect it to reject an empty parameter set and to accept a rule with only `MinVerticalResolution` at 72, and both results stay as they are. The class summary should mention the allowance too, since rule authors choose their limits from it.

A test should pin both directions and both axes: 299.9994 against a minimum of 300 and 96.012 against a maximum of 96 conform, while 299.0088 and 97.0026 against the same limits do not. A truncated 72 dpi value, 71.9836, is worth including because it separates the full unit from half a unit. Running this through `Conforms` probably needs a database and real image files, which still has to be checked against the test setup.

@@ -19,9 +19,19 @@
     /// MinHorizontalResolution
     /// MaxHorizontalResolution
     /// At least one of the above parameters must be set.
+    /// <para/>
+    /// The limits are in dots per inch. An image may miss a limit by up to one pixel per metre,
+    /// because some formats can only store a whole number of pixels per metre.
     /// </summary>
     public class ImagesMeetResolutionCriteria : WeltaRia.ARunPKConformanceRule
     {
+        /// <summary>
+        /// One pixel per metre, expressed in dots per inch. Formats such as PNG and BMP store the
+        /// resolution as a whole number of pixels per metre, so an image saved at 300 dpi is read
+        /// back as 299.9994 dpi.
+        /// </summary>
+        private const float ResolutionTolerance = 0.0254f;
+
         public override PKEnvironment Environment
         {
             get;
@@ -277,10 +287,10 @@
                                             if (wI != null && !failedLoading)
                                             {
                                                 //Check the resolution
-                                                if (MinVerticalResolution.HasValue && wI.VerticalResolution < MinVerticalResolution.Value) { failedCrit = true; }
-                                                else if (MaxVerticalResolution.HasValue && wI.VerticalResolution > MaxVerticalResolution.Value) { failedCrit = true; }
-                                                else if (MinHorizontalResolution.HasValue && wI.HorizontalResolution < MinHorizontalResolution.Value) { failedCrit = true; }
-                                                else if (MaxHorizontalResolution.HasValue && wI.HorizontalResolution > MaxHorizontalResolution.Value) { failedCrit = true; }
+                                                failedCrit = IsBelowMinimum(wI.VerticalResolution, MinVerticalResolution)
+                                                    || IsAboveMaximum(wI.VerticalResolution, MaxVerticalResolution)
+                                                    || IsBelowMinimum(wI.HorizontalResolution, MinHorizontalResolution)
+                                                    || IsAboveMaximum(wI.HorizontalResolution, MaxHorizontalResolution);
                                                 wI.Dispose();
                                             }
 
@@ -377,7 +387,8 @@
             decimal parameterValue;
 
             // Each limit comes from a decimal parameter and is narrowed to float. Min and Max are
-            // not compared, so a Min above its Max makes every image that loads fail that axis.
+            // not compared, so a Min above its Max by more than twice ResolutionTolerance makes
+            // every image that loads fail that axis.
             if (Convert.ToBoolean(ConformanceRule.Parameters.TryGetValue("MinVerticalResolution", out parameterValue)))
             {
                 MinVerticalResolution = Convert.ToSingle(parameterValue);
@@ -417,5 +428,31 @@
         }
 
         #endregion
+
+        #region Resolution Comparison
+
+        /// <summary>
+        /// Determines whether a resolution is below a minimum by more than the storage rounding.
+        /// </summary>
+        /// <param name="resolution">The resolution of the image.</param>
+        /// <param name="minimum">The minimum, or null if it is not set.</param>
+        /// <returns>True if the minimum is set and is not met, otherwise false.</returns>
+        private static bool IsBelowMinimum(float resolution, float? minimum)
+        {
+            return minimum.HasValue && resolution < minimum.Value - ResolutionTolerance;
+        }
+
+        /// <summary>
+        /// Determines whether a resolution is above a maximum by more than the storage rounding.
+        /// </summary>
+        /// <param name="resolution">The resolution of the image.</param>
+        /// <param name="maximum">The maximum, or null if it is not set.</param>
+        /// <returns>True if the maximum is set and is exceeded, otherwise false.</returns>
+        private static bool IsAboveMaximum(float resolution, float? maximum)
+        {
+            return maximum.HasValue && resolution > maximum.Value + ResolutionTolerance;
+        }
+
+        #endregion
     }
 }
